When a player confirms a rename, the reply is interpreted using whatever the dialog holds when it arrives, not what was actually sent. If the input text changes in the meantime, a first king name the server accepted is reported as duplicated, and the king or guild labels show text that was never submitted. A later click can also change how an earlier reply is read. Every reply should be handled according to the rename kind and the name of its own request. Requests, error messages and the normal flow should stay the same.

The weakness is in how a rename is split across time. onClick validates the typed name, copies the rename kind from the controller into the public field type, fills a request from playerName.value and posts it. Some time later handleHttpMessage runs and has to work out what it is looking at. It does that by reading type again and, for the name, playerName.value again. Neither belongs to the request. Both belong to the dialog, and both can have moved on by the time the server answers.

The clearest damage is in the save_king_name branch. Success there means that the server's echoed ResName equals the typed name, but the comparison is against the live input. Suppose the player confirms "Rex" and the field reads "Rexy" when the reply lands. The server echoes "Rex". The present condition evaluates !"Rexy".Equals("Rex"), which is true, so the code pushes ui.confirm.error.duplicatedName, merges no profile or kingdom and leaves the dialog open. The name has been accepted and the player is told it is taken.

With the sent name carried along, the same reply compares "Rex" with "Rex". The condition is false, the profile and kingdom are merged, the main screen name and head texture are refreshed, two UI levels are popped and NickName is stored. What sits in the input at that moment stops mattering, which is how it should be, because that text was never submitted to anyone.

The two change branches fail more quietly. They have no echo check, so they always go through, but they write playerName.value into the labels. If a guild rename goes out as "Lions" and the field has been cut down to "Lion" before the answer, the merged guild data probably holds "Lions" while both the management screen and the guild scene label show "Lion". After the change both labels get "Lions". The king detail label has the same problem and gets the same cure.

There is also an ordering oddity in those branches: the input is read after popUI has already been called, so the label depends on a widget in a dialog that has just been dismissed. That probably works today, since the component's text tends to outlive the pop, but it is a dependency with no benefit. A plain string taken before sending removes it.

The field type carries a similar hazard. It is overwritten as soon as a click passes validation, before the bag item is counted, so even a click that ends in the not-enough error replaces it. If the dialog's kind differs between two clicks, a guild reply could be taken down the king branch. The as cast to MPlayerNamedOperation would then most likely give null, reading PlayerProfile would throw, and the waiting indicator would never be hidden. I expect that to be rare, because a dialog is probably opened for one kind at a time, but nothing in this code rules it out.

Whether the waiting indicator blocks input while a request is pending has to be checked elsewhere. Even if it blocks taps, a focused text field on a device may keep accepting characters from the system keyboard, so I do not want correctness here to rest on an overlay. Disabling the input while waiting would be the other obvious repair, but it needs re-enabling on every path, including transport failures this class may never hear about, and it would do nothing about type.

Another option is to add a second field next to type holding the last sent name. It is smaller, but it repeats the mistake: a field is shared by all requests from this component, so a second click still rewrites what the first reply will read. The data has to travel with the request itself. HandleMessage already takes a callback per request, so a lambda that closes over a local variable gives exactly that lifetime with no new bookkeeping.

So onClick takes one local, sentName, right after it stores type. All three requests are filled from it and all three callbacks receive it. Using the same variable for the payload and the callback matters more than it looks: it makes it impossible for the name sent and the name later compared to drift apart.

For the kind, I could pass the string along and keep one handler with its chain of Equals calls. I prefer one method per kind. The place that builds a request already knows which reply it expects, so sending it straight to handleChangeKingName, handleChangeGuildName or handleSaveKingName removes the second dispatch entirely, and with it the chance to decode a reply as the wrong message. An unrecognised type still sends nothing, so there is no reply left without an owner.

Inside the three methods the steps keep their present order: in the two change methods the prop list is merged only when present, and in all three the player data comes next, then the UI. Each method ends with UIManager.waiting.hide(), which today sits once after the branches. The rejected first-name case also reaches that call, because the error and success paths join before it. I accept repeating one line three times over a wrapper whose only purpose would be to share it.

The public field type stays, and it is still set at the same moment, because other code or a prefab may read it. Its comment has to change, though, since it says the value must still match the request being answered. After this it only selects which request to send. The header comment describes the old reading of type too, so it needs the same correction. The public playerName and getStringLength are used directly by the login tests, and neither needs to change.

Some things I am deliberately leaving alone. Two overlapping requests still share one waiting indicator, so the first reply hides it while the second is pending, as happens now. The name sent is exactly the validated input with no trimming, and a null or empty ResName still counts as a duplicate. The lambda leaves its parameter type to be inferred, so it fits whatever delegate type HandleMessage declares, just as the method group does.

Tests should pin the gap between sending and replying. For save_king_name, click with "Rex", set the input to "Rexy" before the reply is processed, and check that the dialog closes and NickName is stored. For change_guild_name, send "Lions", alter the input, and check that both labels read "Lions". A third case can change the controller's type and click again while a reply is outstanding, then confirm the first reply still updates the right data. A reply with an empty ResName should keep producing the duplicated-name error, so that binding the name does not loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Validates a typed name and sends one of three rename requests: changing the king's name,
  * changing the guild's name, or saving the first king name with a sex choice. The rename kind
- * comes from the UIKingNameController on uiRoot and is kept in type. handleHttpMessage later reads
- * type to decode the reply, update player data and refresh the labels that show the name.
+ * comes from the UIKingNameController on uiRoot and is kept in type. Each request carries its own
+ * reply method and the name it was sent with; that method decodes the reply, updates player data
+ * and refreshes the labels that show the name, whatever the dialog holds by then.
  * checkName and getStringLength decide whether a name may be sent at all.
  */
 using System;
@@ -27,8 +28,8 @@
 	public UIInput playerName;
 	
 	/// <summary>
-	/// Holds the rename kind copied from the controller at click time. handleHttpMessage reads it
-	/// when the reply arrives, so it must still match the request being answered.
+	/// Holds the rename kind copied from the controller at the latest valid click. It only selects
+	/// which request is sent. Replies do not read it, so a later click cannot affect them.
 	/// </summary>
 	public string type;
 	
@@ -42,6 +43,10 @@
 		//帮主命名
 		UIKingNameController ctrl = uiRoot.GetComponent<UIKingNameController>();
 		type = ctrl.type;
+		
+		// The input can still change while the request is pending. The request and its reply method
+		// both use this copy, so they always agree on the name.
+		string sentName = playerName.value;
 
 		// change_king_name and change_guild_name each need at least one of their own bag item.
 		// save_king_name needs no item and also sends the player id and the chosen sex. Any other
@@ -58,11 +63,11 @@
 			}
 			
 			HttpRequest req = HttpRequest.createInstance(typeof(MPlayerNamedOperation));
-			req.HandleMessage = handleHttpMessage;
+			req.HandleMessage = reply => handleChangeKingName(reply,sentName);
 			
 			MPlayerNamedOperation reqData = req.RequestData as MPlayerNamedOperation;
 			reqData.OpType = MPlayerNamedOperationConstants.CHANGE_NAME;
-			reqData.ResName = playerName.value;
+			reqData.ResName = sentName;
 			
 			HttpTransport.Instance.post(req);
 			
@@ -77,11 +82,11 @@
 			}
 			
 			HttpRequest req = HttpRequest.createInstance(typeof(MGuildOperation));
-			req.HandleMessage = handleHttpMessage;
+			req.HandleMessage = reply => handleChangeGuildName(reply,sentName);
 			
 			MGuildOperation reqData = req.RequestData as MGuildOperation;
 			reqData.OpType = MGuildOperationConstants.CHANGE_NAME;
-			reqData.GuildName = playerName.value;
+			reqData.GuildName = sentName;
 			
 			HttpTransport.Instance.post(req);
 			
@@ -89,14 +94,14 @@
 		}else if(type.Equals("save_king_name")){
 			
 			HttpRequest req = HttpRequest.createInstance(typeof(MPlayerNamedOperation));
-			req.HandleMessage = handleHttpMessage;
+			req.HandleMessage = reply => handleSaveKingName(reply,sentName);
 			
 			MPlayerNamedOperation reqData = req.RequestData as MPlayerNamedOperation;
 			DPlayerProfile playerData = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 			
 			reqData.OpType = MPlayerNamedOperationConstants.SAVE_PLAYER_NAME;
 			reqData.PlayerId = playerData.Id_I;
-			reqData.ResName = playerName.value;
+			reqData.ResName = sentName;
 			reqData.PlayerSex = ctrl.chooseSex;
 			
 			HttpTransport.Instance.post(req);
@@ -105,75 +110,88 @@
 		}
 	}
 	
-	private void handleHttpMessage(IRequest req){
-		
-		// The branch is picked by the type stored in onClick. Each branch merges the returned data
-		// into player data and updates the name labels.
-		if(type.Equals("change_king_name")){
-			
-			MPlayerNamedOperation resData = MessageUtil.getResponseData(req) as MPlayerNamedOperation;
-			DPlayerProfile playerData = resData.PlayerProfile;
-			DPlayerKingdom kingData = resData.PlayerKingdom;
-			// The prop list is merged only when the response carries one.
-			if(resData.ResPropList != null){
-				K0Util.instance.updatePlayerDataList("PropList",resData.ResPropList);
-			}
-			
-			K0Util.instance.updatePlayerData(playerData);
-			K0Util.instance.updatePlayerData(kingData);
-			UIMainController.Instance.updatePlayerName(playerData);
-			
-			// After one UI level is popped, the current UI is expected to be the king detail
-			// screen, and its name label gets the typed value.
-			UIManager.Instance.popUI(1,false);
-			GameObject ui = UIManager.Instance.getCurUI();
-			UIKingDetailController ctrl = ui.GetComponent<UIKingDetailController>();
-			ctrl.kingName.text = playerName.value;
-			
-			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"NickName",playerData.NickName_K);
-		}else if(type.Equals("change_guild_name")){
-			
-			MGuildOperation resData = MessageUtil.getResponseData(req) as MGuildOperation;
-			DGuild guildData = resData.Guild;
-			
-			if(resData.ResPropList != null){
-				K0Util.instance.updatePlayerDataList("PropList",resData.ResPropList);
-			}
-			
-			K0Util.instance.updatePlayerData(guildData);
-			
-			UIManager.Instance.popUI(1,false);
-			GameObject ui = UIManager.Instance.getCurUI();
-			UIGuildIManageController ctrl = ui.GetComponent<UIGuildIManageController>();
-			ctrl.guildName.text = playerName.value;
-			
-			GuildSceneController sceneCtrl = FennoDexApplication.Instance.Variables["SceneCtrl"] as GuildSceneController;
-			sceneCtrl.guildUI.guildName.text = playerName.value;
-		}else if(type.Equals("save_king_name")){
-			
-			MPlayerNamedOperation resData = MessageUtil.getResponseData(req) as MPlayerNamedOperation;
-			
-			// The server's echo of the name decides success. A null or empty ResName, or one that
-			// differs from the typed name, is shown as a duplicated-name error and no player data
-			// is changed.
-			if(resData.ResName == null || resData.ResName.Equals(string.Empty) 
-				|| !playerName.value.Equals(resData.ResName)){
-				
-				GameEvent eve = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
-				eve.Param.Add("message","ui.confirm.error.duplicatedName");
-				EventManager.Instance.pushEvent(eve,FennoDexApplication.Instance.gameObject);
-			}else{
-				
-				K0Util.instance.updatePlayerData(resData.PlayerProfile);
-				K0Util.instance.updatePlayerData(resData.PlayerKingdom);
-				UIMainController.Instance.updatePlayerName(resData.PlayerProfile);
-				UIMainController.Instance.setKingHeadTexture();
-				
-				UIManager.Instance.popUI(2,false);
-				
-				LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"NickName",resData.PlayerProfile.NickName_K);
-				NativeCaller.submitLoginGameRole("2");
-			}
+	/// <summary>
+	/// Handles the reply to a change_king_name request. sentName is the name that went out with
+	/// that request, not the current text of the input.
+	/// </summary>
+	private void handleChangeKingName(IRequest req, string sentName){
+		
+		MPlayerNamedOperation resData = MessageUtil.getResponseData(req) as MPlayerNamedOperation;
+		DPlayerProfile playerData = resData.PlayerProfile;
+		DPlayerKingdom kingData = resData.PlayerKingdom;
+		// The prop list is merged only when the response carries one.
+		if(resData.ResPropList != null){
+			K0Util.instance.updatePlayerDataList("PropList",resData.ResPropList);
+		}
+		
+		K0Util.instance.updatePlayerData(playerData);
+		K0Util.instance.updatePlayerData(kingData);
+		UIMainController.Instance.updatePlayerName(playerData);
+		
+		// After one UI level is popped, the current UI is expected to be the king detail
+		// screen, and its name label gets the sent name.
+		UIManager.Instance.popUI(1,false);
+		GameObject ui = UIManager.Instance.getCurUI();
+		UIKingDetailController ctrl = ui.GetComponent<UIKingDetailController>();
+		ctrl.kingName.text = sentName;
+		
+		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"NickName",playerData.NickName_K);
+		
+		UIManager.waiting.hide();
+	}
+	
+	/// <summary>
+	/// Handles the reply to a change_guild_name request. Both guild name labels get sentName.
+	/// </summary>
+	private void handleChangeGuildName(IRequest req, string sentName){
+		
+		MGuildOperation resData = MessageUtil.getResponseData(req) as MGuildOperation;
+		DGuild guildData = resData.Guild;
+		
+		if(resData.ResPropList != null){
+			K0Util.instance.updatePlayerDataList("PropList",resData.ResPropList);
+		}
+		
+		K0Util.instance.updatePlayerData(guildData);
+		
+		UIManager.Instance.popUI(1,false);
+		GameObject ui = UIManager.Instance.getCurUI();
+		UIGuildIManageController ctrl = ui.GetComponent<UIGuildIManageController>();
+		ctrl.guildName.text = sentName;
+		
+		GuildSceneController sceneCtrl = FennoDexApplication.Instance.Variables["SceneCtrl"] as GuildSceneController;
+		sceneCtrl.guildUI.guildName.text = sentName;
+		
+		UIManager.waiting.hide();
+	}
+	
+	/// <summary>
+	/// Handles the reply to a save_king_name request. sentName is compared with the server's echo.
+	/// </summary>
+	private void handleSaveKingName(IRequest req, string sentName){
+		
+		MPlayerNamedOperation resData = MessageUtil.getResponseData(req) as MPlayerNamedOperation;
+		
+		// The server's echo of the name decides success. A null or empty ResName, or one that
+		// differs from the sent name, is shown as a duplicated-name error and no player data
+		// is changed.
+		if(resData.ResName == null || resData.ResName.Equals(string.Empty)
+			|| !sentName.Equals(resData.ResName)){
+			
+			GameEvent eve = LuaUtil.createGameEvent(FrameworkEventType.COMMON_ERROR);
+			eve.Param.Add("message","ui.confirm.error.duplicatedName");
+			EventManager.Instance.pushEvent(eve,FennoDexApplication.Instance.gameObject);
+		}else{
+			
+			K0Util.instance.updatePlayerData(resData.PlayerProfile);
+			K0Util.instance.updatePlayerData(resData.PlayerKingdom);
+			UIMainController.Instance.updatePlayerName(resData.PlayerProfile);
+			UIMainController.Instance.setKingHeadTexture();
+			
+			UIManager.Instance.popUI(2,false);
+			
+			LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables,"NickName",resData.PlayerProfile.NickName_K);
+			NativeCaller.submitLoginGameRole("2");
 		}
 		
 		UIManager.waiting.hide();
